The button-free `SHOW` notice always stays fully visible for half a second before it fades, whatever its text says. That is enough for a couple of words but too short for a full sentence, and the player has no button to hold it open. Let the code that raises a notice choose how long that one notice stays up. Notices that ask for nothing should keep today's timing.

A `SHOW` notice fades in over 0.3 s, waits 0.5 s, fades out over 0.5 s and closes itself. The wait comes from `DisAppear`, which sets `alpha.delay` to a literal 0.5f before it starts the fade-out tween. Nothing about the particular notice reaches that line, so a two-word message and a long sentence get the same reading time. With no button on this layout, the player cannot keep the text on screen either.

The dialog already has a convention for per-dialog input: `conType` and `infoText` are static and must be set before the object is created, because `Init` reads them during `Awake`. I follow it with a static `noticeHold`, in seconds. A setter on the live instance would also work, but it would make the caller reach through `Ins` right after creation for something that belongs with the text and the type. Scaling the wait by text length would change the timing of every existing notice, which is not wanted.

The awkward side of a static is that it sticks. I know that `GameUI_Con_Other` assigns `conType` and `infoText` and then probably creates the dialog; it would know nothing of a third value. If one screen asked for four seconds and the value stayed, every later notice raised that way would linger too. So the option is good for one dialog only: `Awake` copies it into the instance field `hold` and puts the default back. I do this in `Awake`, before `Init`, and not inside `Init`, because `Init` is public and a second call would otherwise replace the requested time with the default. It also happens for every dialog type, so a value set by mistake before a two-button dialog does not leak into the next notice. The per-instance copy matters as well, since `DisAppear` runs only after the fade-in, and by then another caller may have set the static for a different notice.

Take a notice whose caller sets the option to 4. Today there is no such option, and the whole sequence lasts 0.3 + 0.5 + 0.5 = 1.3 s. Afterwards `alpha.delay` becomes 4 and the sequence lasts 4.8 s, while the next notice, raised without setting anything, is back to 1.3 s. A negative value such as -1 has no sensible meaning as a wait, so I clamp it to 0, and the fade-out then starts at once. Both fade durations stay fixed, because reading time is the only thing that falls short.

A test should pin down three things: an untouched option still yields a delay of 0.5, a requested value reaches `alpha.delay` in `DisAppear`, and the static reads 0.5 again as soon as the dialog has woken. The opening comment states the wait as a flat 0.5 s, which would no longer hold in every case, so it has to name the option and its default.

@@ -2,8 +2,8 @@
  * Shows a dialog whose layout and text come from the static `conType` and `infoText`, which are
  * read by `Init` during `Awake`. They must be set before the dialog object is created. `ALL` shows
  * confirm and cancel, and `CENTER` shows one central button. `SHOW` is a button-free notice that
- * fades in over 0.3 s, waits 0.5 s, fades out over 0.5 s, and then closes itself. Button clicks
- * run their subscribed callback first and then destroy the dialog.
+ * fades in over 0.3 s, waits `noticeHold` seconds (0.5 by default), fades out over 0.5 s, and then
+ * closes itself. Button clicks run their subscribed callback first and then destroy the dialog.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,30 @@
     public delegate void ClickCancelCallBack();
     public event ClickCancelCallBack clickCancelCallBack;
     
+    private const float DefaultNoticeHold = 0.5f;
+
+    /// <summary>
+    /// Seconds a `SHOW` notice stays fully visible before it fades out. Set it before the dialog
+    /// object is created, as with `conType`. Unlike `conType`, it applies to one dialog only.
+    /// </summary>
+    public static float noticeHold = DefaultNoticeHold;
+
+    private float hold = DefaultNoticeHold;
+
+    /// <summary>
+    /// Keeps the requested time for this dialog and puts the default back for the next one.
+    /// Negative values count as no wait.
+    /// </summary>
+    private void TakeNoticeHold()
+    {
+        hold = Mathf.Max(0f, noticeHold);
+        noticeHold = DefaultNoticeHold;
+    }
+
     private void Awake ()
 	{
 		Ins = this;
+		TakeNoticeHold();
 		Init();
 	}
 
@@ -166,12 +187,15 @@
         alpha.callWhenFinished = "DisAppear";
     }
 
+    /// <summary>
+    /// Fades the notice out once it has been fully visible for `hold` seconds.
+    /// </summary>
     public void DisAppear()
     {
         alpha.enabled = true;
         alpha.from = 1;
         alpha.to = 0;
-        alpha.delay = 0.5f;
+        alpha.delay = hold;
         alpha.duration = 0.5f;
         alpha.Reset();
         alpha.Play(true);
